The menu tests walk each screen's main path but leave its edges unchecked. Nobody checks that the sound button shows the saved state as soon as the menu opens, or that the menu shows a balance of 0 when no coins are saved. The last level of the grid and the first level's objective are never tested. Nobody tests that a gun can be bought with exactly its price, or that achievements stay unreported after more frames pass. Each of these is a saved pref the menus read, so a regression in any of them would go unnoticed. Please cover them.

These tests drive the menu scenes through `Play.Launch` with saved prefs and `Play.Type` with input, then check the printed lines, `PlayerPrefs` and `Host.log`. Each screen has one fact that follows its main path. Several values those paths read from prefs are only checked on one side, or only after a click. I want to close those gaps without loosening any existing assertion.

The first gap is in the tap screen test. It launches with `Sound` saved as `FALSE` and checks that `AudioListener.volume` is 0 after `key Space`. It never looks at the sound button on arrival. The main menu test shows the button's label as "0" when muted and "2" when on, but only after a click. If the menu set the volume from the pref but left the label at its default, nothing would fail. So I keep the lines returned by `key Space` in a local and check that they contain `button sound "0"`. I do the same for the no-prefs launch with `tap 100 100`, checking `button sound "2"`. The `scene 1 MainMenu` check on element 0 stays as it is, now read from the local.

The second gap is the coin display. The main menu test launches with `Coins` at 120 and expects `text "Your Coins 120"`. The later `Play.Launch()` in that test has no prefs at all, so it is a natural place to check the empty case. I split its `Play.Type("key Space", "key Escape")` into two calls. The first must contain `text "Your Coins 0"`. The second sends Escape, and the existing `Host.quit` assertion still follows it. The coin text is checked before Escape, and Escape still comes after the menu has opened, so the quit check keeps its meaning.

Third, the level grid. The current fact unlocks level 5 and shows that a lowercase "true" on level 2 does not count. It never touches the end of the grid, and it only checks the objective stored for level 5. A grid that looped over nine levels, or mapped level 10's pref to the wrong button, would pass. I add a fact that launches with only `UnlockedLevel10` as `TRUE`. It expects `button level1` and `button level10`, and no `button level9`. With ten levels and two open, `label lock` should count 8, the same arithmetic the existing comment uses. `Assert.Contains` on a string array compares whole elements, so `button level1` and `button level10` do not shadow each other.

In the same fact I click level 1 and check that `MissionObjective` is "Shoot Down the Zombie". That is the text the loading screen test expects in `label objective` for level 1. So the stored objective and the shown one are now pinned to each other from both ends, not just through the loading screen.

Fourth, gun purchases at the price boundary. The gun selection test buys gun 1 with 499 coins and leaves 199, and the failed purchase it checks is gun 2. The loading screen test already probes 299 against 300, but only for its own Buy button. Nothing checks whether the gun selection's buy compares with `>=` or `>`. I add a fact that launches with 299 coins and goes to gun 1 with one `click right` from gun 0. I know from the existing test that right moves from gun 2 to 0 and then to 1, so from gun 0 one step reaches gun 1. After `click buy`, `GunModel1` should be the shown model, `UnlockedGun1` should still be the empty string, and `Coins` should still be 299. Then I relaunch with exactly 300 and do the same. `UnlockedGun1` should become `TRUE` and `Coins` should be 0. This relies on `Play.Launch` resetting prefs between launches, which the tap test already depends on when it expects sound back on after a no-prefs launch.

For example, with 299 coins the buy should leave `GetInt("Coins")` at 299 and the unlock pref empty. With 300 it should leave 0 and `TRUE`. An off-by-one comparison fails one of those two checks, whichever way it errs.

Fifth, the achievements fact says each report appears exactly once. It only runs `frames 30` before counting, though. A menu that reported in `Update` every few seconds could still show a count of 1 inside that window. I append `frames 60` to the same `Play.Type` call and keep every count assertion exactly as it is. The comments are updated to say that the reports come in the first 30 frames and are not repeated in the next 60. The check that `achievement_level_2` is never reported also benefits, since it now holds over a longer run.

I considered folding all of this into the existing facts. The level 10 case needs different launch prefs from the level 5 case, and the 299/300 pair needs two launches of its own. Putting them in the existing facts would tangle their setups. So those two become new facts, next to the tests they extend. The sound label, zero balance and frame count fit the flow of their current tests and stay there.

None of this changes what the existing assertions require. Every current check but the achievement counts still runs against the same inputs. The new checks only add requirements on the label on arrival, the empty balance, the tenth level, the exact price and repeat reporting. If any of them fails, it points at a specific pref-handling edge, not at a whole screen.

@@ -29,14 +29,21 @@
 		Assert.True(faded < 0.05f && start > 0.9f && back > 0.5f);
 		// After a scene change, the first printed line names the new scene as "scene <index>
 		// <name>".
-		Assert.Equal("scene 1 MainMenu", Play.Type("key Space")[0]);
+		string[] menu = Play.Type("key Space");
+		Assert.Equal("scene 1 MainMenu", menu[0]);
+		// The sound button shows the muted label "0" as soon as the menu opens, not only after a
+		// click.
+		Assert.Contains("button sound \"0\"", menu);
 		Assert.Equal(0f, AudioListener.volume);
 		Assert.Contains("sound Click at volume 0", Host.log);
 		Assert.Contains("GoogleAnalyticsV3.LogScreen TapScreen", Host.log);
 		Assert.Contains("GoogleAnalyticsV3.StartSession", Host.log);
-		// A launch with no prefs leaves sound on, so a tap opens the menu at volume 1.
+		// A launch with no prefs leaves sound on, so a tap opens the menu at volume 1, with the
+		// sound button showing "2".
 		Play.Launch();
-		Assert.Equal("scene 1 MainMenu", Play.Type("tap 100 100")[0]);
+		menu = Play.Type("tap 100 100");
+		Assert.Equal("scene 1 MainMenu", menu[0]);
+		Assert.Contains("button sound \"2\"", menu);
 		Assert.Equal(1f, AudioListener.volume);
 	}
 
@@ -62,8 +69,10 @@
 		Play.Type("click exit");
 		Assert.True(Host.quit);
 		Play.Launch();
+		// With no Coins pref the menu shows a balance of 0.
+		Assert.Contains("text \"Your Coins 0\"", Play.Type("key Space"));
 		// Escape on the main menu quits, just as the exit button does.
-		Play.Type("key Space", "key Escape");
+		Play.Type("key Escape");
 		Assert.True(Host.quit);
 	}
 
@@ -84,6 +93,22 @@
 		// Gun selection starts on gun 0, with only its model shown.
 		Assert.True(Play.Active("GunModel0") && !Play.Active("GunModel1") && !Play.Active("GunModel2"));
 		Assert.Contains("button level5", Play.Type("click back"));
+	}
+
+	[Fact]
+	public void LevelGridOpensTheLastLevelAndStoresTheFirstObjective()
+	{
+		// Level 10, the last of the grid, opens on its own pref just as level 5 does, so levels 1
+		// and 10 are open and the other 8 are locked.
+		Play.Launch("UnlockedLevel10", "TRUE");
+		string[] grid = Play.Type("key Space", "click play");
+		Assert.Contains("button level1", grid);
+		Assert.Contains("button level10", grid);
+		Assert.DoesNotContain("button level9", grid);
+		Assert.Equal(8, Play.Count(grid, "label lock"));
+		// Level 1 stores the same objective that the loading screen later shows for it.
+		Play.Type("click level1");
+		Assert.Equal("Shoot Down the Zombie", PlayerPrefs.GetString("MissionObjective"));
 	}
 
 	[Fact]
@@ -114,6 +139,22 @@
 	}
 
 	[Fact]
+	public void GunSelectionBuysWithExactlyThePrice()
+	{
+		// Gun 1 costs 300: with 299 coins its buy changes nothing, and gun 1 stays the shown model.
+		Play.Launch("Coins", "299");
+		Play.Type("key Space", "click play", "click level1", "click right", "click buy");
+		Assert.True(Play.Active("GunModel1") && !Play.Active("GunModel0"));
+		Assert.Equal("", PlayerPrefs.GetString("UnlockedGun1"));
+		Assert.Equal(299, PlayerPrefs.GetInt("Coins"));
+		// With exactly 300 the same buy succeeds and spends every coin.
+		Play.Launch("Coins", "300");
+		Play.Type("key Space", "click play", "click level1", "click right", "click buy");
+		Assert.Equal("TRUE", PlayerPrefs.GetString("UnlockedGun1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
+	}
+
+	[Fact]
 	public void LoadingScreenShowsTheObjectiveThenLoadsTheLevel()
 	{
 		Play.Launch();
@@ -152,9 +193,10 @@
 		// These saved prefs cover an unlocked level 2, a completed game and 4 head shots, all
 		// reported during the menu's first 30 frames.
 		Play.Launch("UnlockedLevel2", "TRUE", "GameCompleted", "TRUE", "HeadShots", "4");
-		Play.Type("key Space", "frames 30");
-		// Each report appears exactly once, and with only UnlockedLevel2 saved, the level 2
-		// achievement is not reported.
+		// 60 more frames on the menu must not repeat any of them.
+		Play.Type("key Space", "frames 30", "frames 60");
+		// Each report appears exactly once, even after the extra frames, and with only
+		// UnlockedLevel2 saved, the level 2 achievement is not reported.
 		Assert.Equal(1, Host.log.Count(l => l == "Social.ReportProgress achievement_level_1 100"));
 		Assert.Equal(1, Host.log.Count(l => l == "Social.ReportProgress achievement_level_10 100"));
 		Assert.DoesNotContain("Social.ReportProgress achievement_level_2 100", Host.log);
